The feed host exposes a minimum and a maximum recommended port, and it can report restrictions for one port at a time. Callers have no direct way to ask whether a port the user typed lies inside the recommended range. They also cannot list which ports in that range are currently free. To offer choices or to warn about an unusual port, a caller has to rebuild the range scan itself. I'd like those two answers to be available for any feed host, without each implementation having to add code, so that port selection stays consistent across callers.

The interface gives callers three port-selection pieces. The first is the pair of properties `MinRecommendedPort` and `MaxRecommendedPort`. The second is `FindRecommendedPort`, which returns a single port. The third is `GetPortStatus`, which returns `PortRestrictions` flags for one port. In the offline feed model the flow is to call `FindRecommendedPort`, then check `GetPortStatus(Port).HasFlag(PortRestrictions.InUse)` on the result. That covers the automatic choice. It covers nothing beyond it. If a user enters a port, nothing tells the caller whether it falls inside the range the host recommends. If a UI wants to show the free ports, every caller has to write the same loop over the two properties.

The range is also underspecified. The doc comments say "minimum" and "maximum" but never say whether the bounds are inclusive. A caller writing its own check could reasonably pick either reading. That is the kind of drift I want to avoid by putting the answer in one place.

The obvious place would be new members on `IFeedHost`. That would force `FeedHost` and any test doubles to implement them, although everything needed is already reachable through the existing members. Default interface methods would avoid that, but I'd rather not rely on the language version supporting them. So I am adding a static class of extension methods, `FeedHostPortExtensions`, in the same file and namespace, built only on `MinRecommendedPort`, `MaxRecommendedPort` and `GetPortStatus`. Existing implementations keep compiling unchanged. Every existing call, from `StartServerAsync` to `DoesFeedUriExistInLocalRepository`, behaves exactly as today.

The first helper is `IsPortInRecommendedRange(port)`. It returns true when `port >= MinRecommendedPort && port <= MaxRecommendedPort`. Inclusive on both ends is the natural reading of "minimum" and "maximum", and I document it on both properties. Those remarks describe how the helpers treat the bounds. They do not claim anything about how `FindRecommendedPort` in the concrete host picks its port, since I have not confirmed that here.

The second helper is `GetAvailableRecommendedPorts()`. It enumerates each port in the range and yields those whose status does not carry `PortRestrictions.InUse`. I filter only on `InUse` because that is the flag the offline model already treats as disqualifying. Other restrictions, such as a firewall block, can be fixed through `AllowPortInFirewallAsAdmin`, so hiding those ports would be wrong. A caller that cares about more flags can still call `GetPortStatus` on each yielded port.

Take a host configured with `MinRecommendedPort = 8000` and `MaxRecommendedPort = 8002`, where only 8001 is in use. Today a caller gets one port from `FindRecommendedPort` and must loop over 8000 to 8002 by hand to learn anything more. With the helpers, `GetAvailableRecommendedPorts()` yields 8000 and 8002. `IsPortInRecommendedRange(8002)` is true, and `IsPortInRecommendedRange(8003)` is false.

The edge cases sit mostly in the enumeration. The properties have setters and no validation, so Min can exceed Max. In that case the loop condition fails at once and the sequence is empty, which is honest. The values can also be out of range for TCP, including negative numbers or `int.MaxValue`. A naive `port++` loop ending at `int.MaxValue` would overflow and never stop. I clamp the walk to `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which come from `System.Net`, already imported. With Min at -5 and Max at 70000, the walk covers 0 through 65535 and terminates. `IsPortInRecommendedRange` deliberately compares against the raw properties without clamping, since it answers a question about the configured range, not about TCP validity.

The enumeration is lazy, which matters in two ways. First, the bounds are read when enumeration starts, not when the method is called. That is acceptable for properties that change rarely, and it means the result reflects current settings. Second, an argument check inside an iterator block would only fire on the first `MoveNext`. So the public method validates `feedHost` eagerly and hands off to a private iterator. I keep those null checks simply because extension methods can be invoked on a null receiver. `GetPortStatus` probably touches system networking state, so a caller wanting only the first free port can stop early with `FirstOrDefault` and avoid probing the whole range.

I also add cross-references from the existing members' documentation: the two range properties, `FindRecommendedPort` and `GetPortStatus`. Someone reading the interface will then find the helpers, and the inclusive-bounds statement sits next to the properties it concerns. None of the existing summaries become false. `FindRecommendedPort` still returns one recommended port, and `GetPortStatus` still reports flags for a single port.

A test should use a fake `IFeedHost` with a configurable range and a set of in-use ports. It should cover the 8000 to 8002 case above and yield exactly 8000 and 8002. It should check both bounds for inclusivity: `IsPortInRecommendedRange(8000)` and `(8002)` true, `(7999)` and `(8003)` false. An inverted range should give an empty sequence. A range reaching `int.MaxValue` should stop at 65535. Passing a null host should throw `ArgumentNullException` at call time, before enumeration. Another test should confirm that ports with restrictions other than `InUse` are still yielded.

Nothing else in the program has to change. `FeedHost` keeps implementing the interface as is, and the offline feed model can adopt the helpers later if it wants to offer alternatives when the recommended port turns out to be in use.

@@ -26,11 +26,17 @@
         /// <summary>
         /// Gets or sets the minimum recommended TCP port to host a web server on.
         /// </summary>
+        /// <remarks>
+        /// The port helpers in <see cref="FeedHostPortExtensions"/> treat this bound as inclusive.
+        /// </remarks>
         int MinRecommendedPort { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum recommended TCP port to host a web server on.
         /// </summary>
+        /// <remarks>
+        /// The port helpers in <see cref="FeedHostPortExtensions"/> treat this bound as inclusive.
+        /// </remarks>
         int MaxRecommendedPort { get; set; }
 
         /// <summary>
@@ -62,6 +68,10 @@
         /// Returns a recommended port to host the web server on.
         /// </summary>
         /// <returns>Recommended port.</returns>
+        /// <remarks>
+        /// To list every port in the recommended range that is not in use, see
+        /// <see cref="FeedHostPortExtensions.GetAvailableRecommendedPorts(IFeedHost)"/>.
+        /// </remarks>
         int FindRecommendedPort();
 
         /// <summary>
@@ -69,6 +79,10 @@
         /// </summary>
         /// <param name="port">Specified port to check status of.</param>
         /// <returns>Flags specifying any restrictions for the specified port.</returns>
+        /// <remarks>
+        /// Whether the port lies in the recommended range is not reported here; see
+        /// <see cref="FeedHostPortExtensions.IsPortInRecommendedRange(IFeedHost, int)"/>.
+        /// </remarks>
         PortRestrictions GetPortStatus(int port);
 
         /// <summary>
@@ -102,4 +116,56 @@
         /// <returns>True if the local repository contains this feed.</returns>
         bool DoesFeedUriExistInLocalRepository(string feedUri);
     }
+
+    /// <summary>
+    /// Port selection helpers built on top of <see cref="IFeedHost"/>.
+    /// </summary>
+    public static class FeedHostPortExtensions
+    {
+        /// <summary>
+        /// Determines whether a port lies within the recommended port range of the feed host.
+        /// Both bounds are inclusive.
+        /// </summary>
+        /// <param name="feedHost">The feed host whose recommended range is used.</param>
+        /// <param name="port">Port to check.</param>
+        /// <returns>True if the port is within the recommended range, false otherwise.</returns>
+        public static bool IsPortInRecommendedRange(this IFeedHost feedHost, int port)
+        {
+            if (feedHost == null)
+            {
+                throw new ArgumentNullException(nameof(feedHost));
+            }
+
+            return port >= feedHost.MinRecommendedPort && port <= feedHost.MaxRecommendedPort;
+        }
+
+        /// <summary>
+        /// Enumerates the ports in the recommended range, bounds inclusive, that are not in use.
+        /// The range is limited to valid TCP ports and is read when enumeration starts.
+        /// </summary>
+        /// <param name="feedHost">The feed host whose recommended range is used.</param>
+        /// <returns>Ports in ascending order whose status does not include <see cref="PortRestrictions.InUse"/>.</returns>
+        public static IEnumerable<int> GetAvailableRecommendedPorts(this IFeedHost feedHost)
+        {
+            if (feedHost == null)
+            {
+                throw new ArgumentNullException(nameof(feedHost));
+            }
+
+            return EnumerateAvailableRecommendedPorts(feedHost);
+        }
+
+        private static IEnumerable<int> EnumerateAvailableRecommendedPorts(IFeedHost feedHost)
+        {
+            int firstPort = Math.Max(feedHost.MinRecommendedPort, IPEndPoint.MinPort);
+            int lastPort = Math.Min(feedHost.MaxRecommendedPort, IPEndPoint.MaxPort);
+            for (int port = firstPort; port <= lastPort; port++)
+            {
+                if (!feedHost.GetPortStatus(port).HasFlag(PortRestrictions.InUse))
+                {
+                    yield return port;
+                }
+            }
+        }
+    }
 }
